The VanGuard context always points itself at DatabaseManager.VanGuardConnectionString, even when it is built with options that already name a database provider and connection. Caller-supplied options are quietly overridden, or they clash with the forced SQL Server setup. When the connection string is missing or blank, the failure comes from the provider or the connection and does not say which setting to fix. Options that already choose a provider should be honoured as given. A missing or blank connection string should fail on first use with an error that names the setting.

Today OnConfiguring is a single expression. It calls optionsBuilder.UseSqlServer(DatabaseManager.VanGuardConnectionString) with no condition. The doc comment on the options constructor says this outright: options passed in are combined with OnConfiguring, and the UseSqlServer call still runs after them. For a caller who passes options built with UseSqlServer and its own connection string, the second call updates the same SQL Server extension, so the global connection string wins over the one the caller chose. For a caller who passes options with a different provider, two providers end up registered on one context, and EF Core refuses to build it. Either way the options constructor cannot do what its signature promises.

The second gap is the value itself. The OnConfiguring comment already admits that a null or empty connection string makes the first query fail. It says nothing about what that failure looks like. The value goes straight to UseSqlServer, so the provider rejects it or the connection attempt fails later. Neither message mentions DatabaseManager.VanGuardConnectionString. A whitespace-only string is worse, because it passes any plain emptiness check and only fails when the connection opens.

For the first gap I check optionsBuilder.IsConfigured at the top of OnConfiguring and return early when it is true. IsConfigured reports whether a database provider extension is already present, not whether any option at all was set. So options that carry only logging or tracking settings still get SQL Server added from DatabaseManager, as they do today. This is the pattern EF Core recommends for contexts with both constructors. It is also narrower than removing OnConfiguring's provider call, which would break every parameterless construction. As far as I know, the program's callers, such as the stall manager and the voice server, build the context with new VanGuard(), and the web actions probably do the same. None of them pass options, so their behaviour does not change.

For the second gap I move the read of DatabaseManager.VanGuardConnectionString into a small private static method. It throws InvalidOperationException when string.IsNullOrWhiteSpace is true, and otherwise returns the value untouched. I do not trim, because a connection string with surrounding spaces works today and should keep working. InvalidOperationException fits: the context is being used before the program has put it into a usable state, which is different from a bad argument from the caller. The message names the exact member to assign, which is the point of the change. InvalidOperationException lives in System, so I add using System. With implicit usings enabled, that is at worst a redundant directive.

When the check runs matters. OnConfiguring is still invoked lazily, on the first query, Add or SaveChanges, so the exception still surfaces on first use and never in the constructor. That matches what the existing comments promise about timing. The OnConfiguring summary keeps its point that a later change to the setting reaches only instances configured afterwards, since the value is still read at configuration time. It also needs to mention the provider skip and the new exception.

Take new VanGuard() with VanGuardConnectionString set to null. Now the null goes to UseSqlServer, and whatever fails does not point at the setting. After the change, the first ToListAsync throws InvalidOperationException with a message telling the developer to assign DatabaseManager.VanGuardConnectionString. With the value "   ", the current code hands three spaces to the provider and fails somewhere in connection handling. The new code throws the same clear exception before the provider is touched.

Now take new VanGuard(options), where options came from UseSqlServer with a connection string for a separate test database, and DatabaseManager holds the production string. Today the context ends up on the production string, because OnConfiguring's call runs last. After the change, IsConfigured is true, OnConfiguring returns at once, and Database.GetConnectionString() returns the test string. This is the one difference a caller passing such options would notice: an instance built with provider-carrying options now uses exactly those options.

Three comments become false and need mending. The file header says OnConfiguring points SQL Server at the global string "in both cases". The parameterless constructor's note says only that the value must be set before the first query. The options constructor's note says UseSqlServer still runs after the given options. Each should state the new rule: provider-carrying options win, everything else falls back to DatabaseManager, and a blank value gives a named error. No DbSet property, type or table mapping is touched, so none of the property comments change.

A test should pin three things. A parameterless instance with a null, empty or whitespace setting throws InvalidOperationException on first use, not at construction, and the message mentions DatabaseManager.VanGuardConnectionString. An instance built from options with UseSqlServer and a distinct connection string reports that string, not the global one. A parameterless instance with a valid setting still reports the global string, so existing callers are unaffected.

@@ -1,12 +1,15 @@
 /*
  * Exposes the VanGuard SQL Server database to Entity Framework Core as one context class, where
  * each DbSet property gives LINQ query and change-tracking access to one entity type. An instance
- * can be built with no arguments or with prebuilt options, and in both cases OnConfiguring then
- * points the SQL Server provider at DatabaseManager.VanGuardConnectionString. Entities loaded or
+ * can be built with no arguments or with prebuilt options. When the options already name a
+ * database provider they are used as given; otherwise OnConfiguring points the SQL Server provider
+ * at DatabaseManager.VanGuardConnectionString and rejects a missing or blank value with an error
+ * that names that setting. Entities loaded or
  * added through any of these sets are tracked by the instance that produced them and are written
  * back by calling SaveChanges on that same instance. Most entity types are spelled with a
  * global::Database.VanGuard prefix, and the rest resolve through the using directives.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using Vanguard_GUI.Database.VanGuard;
 using BelleVan.Database.Models;
@@ -17,17 +20,19 @@
 {
     /// <summary>
     /// With this constructor no options come in, so the connection depends entirely on
-    /// OnConfiguring below. DatabaseManager.VanGuardConnectionString must therefore be set before
-    /// an instance built this way runs its first query.
+    /// OnConfiguring below. DatabaseManager.VanGuardConnectionString must therefore be set to a
+    /// non-blank value before an instance built this way is first used; otherwise that first use
+    /// throws an InvalidOperationException naming the setting.
     /// </summary>
     public VanGuard()
     {
     }
 
     /// <summary>
-    /// Options passed here are combined with OnConfiguring rather than replacing it, because EF
-    /// Core calls OnConfiguring for both constructors. The UseSqlServer call there still runs after
-    /// these options are applied.
+    /// EF Core calls OnConfiguring for both constructors, but OnConfiguring leaves options that
+    /// already name a database provider untouched, so a connection or provider chosen here is the
+    /// one the instance uses. Options that carry only other settings, such as logging, still get
+    /// the SQL Server provider and DatabaseManager.VanGuardConnectionString added on first use.
     /// </summary>
     public VanGuard(DbContextOptions<VanGuard> options)
         : base(options)
@@ -300,11 +305,38 @@
     public virtual DbSet<global::Database.VanGuard._GatewayGMSecurity> GatewayGMSecurity { get; set; }
 
     /// <summary>
-    /// The connection string is read when an instance is configured, which EF Core does lazily on
-    /// first use. A change to DatabaseManager.VanGuardConnectionString therefore reaches every
-    /// instance configured after the change, but not one already configured. If the value is null
-    /// or empty at that moment, the first query on the instance fails, not the constructor.
+    /// If the options handed to the constructor already name a database provider, they are kept as
+    /// they are and no second provider is registered. Otherwise the connection string is read when
+    /// an instance is configured, which EF Core does lazily on first use. A change to
+    /// DatabaseManager.VanGuardConnectionString therefore reaches every instance configured after
+    /// the change, but not one already configured. If the value is null, empty or only whitespace
+    /// at that moment, the first use of the instance throws an InvalidOperationException that
+    /// names the setting; the constructor itself does not throw.
     /// </summary>
     protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
-        => optionsBuilder.UseSqlServer(DatabaseManager.VanGuardConnectionString);
+    {
+        if (optionsBuilder.IsConfigured)
+        {
+            return;
+        }
+
+        optionsBuilder.UseSqlServer(ResolveConnectionString());
+    }
+
+    /// <summary>
+    /// Returns DatabaseManager.VanGuardConnectionString unchanged, or throws when it is null, empty
+    /// or only whitespace, so a missing setting is reported by name instead of surfacing later as a
+    /// provider or connection error.
+    /// </summary>
+    private static string ResolveConnectionString()
+    {
+        var connectionString = DatabaseManager.VanGuardConnectionString;
+        if (string.IsNullOrWhiteSpace(connectionString))
+        {
+            throw new InvalidOperationException(
+                "The VanGuard connection string is not set. Assign DatabaseManager.VanGuardConnectionString before using the VanGuard context.");
+        }
+
+        return connectionString;
+    }
 }
